When a stored script fails, the status bar shows the bare error text for a moment and the caller gets only false. Nobody can tell which script was at fault, and the reason is lost once the message fades.

Status bar errors from a script run should start with that script's ID. The hosting program should also be able to be told of each failure as it happens, with ID and error text. At any time it should be able to look up which scripts failed on their latest run and why, including scripts that ran before it could listen.

The public RunScript receives both an ID and the script text, but it uses the ID only for the event manager's stack. It pushes the ID, calls the inner overload with the text alone, pops the ID and returns the bool. The code that catches the error therefore has no idea which script it is reporting on, and the code that knows the ID never sees the error.

The inner overload has two catch blocks, one for JavascriptException and one for SystemException. Both put the exception's Message on the status bar with bmt_Short and set success to false. After that the text is gone. A caller can learn that a run failed but not why, and the person at the client can read why but not where. With several scripts stored for one form, that leaves guesswork.

The smallest repair is to carry the ID inward and the error text outward. The inner overload becomes RunScript(scriptID, script, out error). It builds a prefix from the ID once and uses it in both catch blocks, so the two kinds of failure read the same way. The out parameter hands the raw message back without the prefix, because a host that already gets the ID separately should not have to cut it off the text again.

Take a script with ID "A2" whose run throws a JavascriptException with the message "x is not defined". Today the status bar shows "x is not defined", RunScript returns false, and nothing else remains. With the change the status bar shows "A2: x is not defined", RunScript still returns false, FailedScripts holds "A2" with the value "x is not defined", and ScriptFailed fires once with the same two strings. If "A2" later runs cleanly, RunScript returns true, its entry disappears and no event fires.

For the live notification I follow the pattern that StatusChanged already sets in this class: a nested arguments class, a delegate and an event that is raised only when someone is subscribed. A return type richer than bool would carry the same facts, but it would break every caller that treats the result as a bool. An event adds to the class without touching that contract.

An event alone is not enough, though. The program creates its interpreter with the parameterless constructor in a static field, so nobody can subscribe before construction ends. Scripts stored for start-up probably run during that construction, and those are the failures a host would most want to hear about. That is why I also keep the failures in a dictionary from ID to message, which can be read afterwards. A constructor that takes a handler would close the same gap, but it would force the host to change how it creates the object and would still offer nothing to a form that opens later and wants the current state.

The dictionary describes the latest run of each ID, not a history. A failure overwrites the earlier message for that ID, and a success removes the entry. It cannot grow beyond the number of distinct IDs that have been run, and it answers the practical question of what is broken now. One consequence is that a script which is deleted after failing stays listed, since nothing runs under its ID again. I accept that and say in the property's comment that only a clean run clears an entry.

FailedScripts returns a copy. A host may well loop over the result and rerun each script, and every rerun changes the stored dictionary; looping over the live object would then throw in the middle of the loop. The copy is small, and it also keeps outside code from altering the record.

A null ID needs care. The existing method does nothing with the ID except push it, whereas a Dictionary rejects a null key with an ArgumentNullException. Recording therefore uses an empty string in place of null, so a call with a null ID does not start to throw at that point. The prefix test uses IsNullOrEmpty, so such a run shows the plain message instead of one that begins with a stray colon.

RemoveAllEvents also goes through the inner overload, with a small script of its own that has no stored ID. It passes null and ignores the error text. Its status bar message stays exactly as it is, and it neither enters the dictionary nor raises the event, because both are filled only in the public method. That is right: a housekeeping call is not a stored script, and its comment now says so.

Order matters in the public method. The ID is popped before anything is recorded or raised, so a subscriber that runs another script starts from a balanced stack. The dictionary is updated before the event fires, so a subscriber that reads FailedScripts already finds the new entry. An exception thrown by a subscriber leaves RunScript, just as one thrown by a StatusChanged subscriber leaves the property setter; I prefer that to hiding a fault in the host. One thing still has to be checked: whether the client limits the length of status bar text, since the prefix makes a long message slightly longer.

A test should run a failing script under a known ID and pin down the false result, the prefixed status text, the unprefixed message in both the event and the dictionary, and exactly one event. It should then run a good script under the same ID and expect true, no further event and no entry left. Two more cases are worth having: a failing run with a null ID, which must return false without throwing and show no prefix, and a change made to the returned dictionary, which must not show up in the next read.

@@ -29,6 +29,11 @@
         private SAPbobsCOM.Company oCompany = null;
         private JavascriptContext m_globalContext = null;
         /// <summary>
+        /// Error text by script ID for every script whose latest run failed. RunScript keeps it up
+        /// to date.
+        /// </summary>
+        private Dictionary<string, string> m_failedScripts = new Dictionary<string, string>();
+        /// <summary>
         /// Holds the stack of running script IDs and the handlers that events are dispatched to.
         /// InitiateContext also passes it to the context's application object.
         /// </summary>
@@ -103,6 +108,40 @@
         /// does not change.
         /// </summary>
         public event StatusChangedEventHandler StatusChanged;
+
+        /// <summary>
+        /// Names the script that failed and carries the error text of that run.
+        /// </summary>
+        public class ScriptFailedEventArgs
+        {
+            private string m_scriptID;
+
+            private string m_message;
+
+            public ScriptFailedEventArgs(string scriptID, string message)
+            {
+                this.m_scriptID = scriptID;
+                this.m_message = message;
+            }
+
+            public string ScriptID
+            {
+                get { return this.m_scriptID; }
+            }
+
+            public string Message
+            {
+                get { return this.m_message; }
+            }
+        }
+
+        public delegate void ScriptFailedEventHandler(object sender, ScriptFailedEventArgs e);
+
+        /// <summary>
+        /// Raised after each failed run of a script that was started with an ID. Failures from
+        /// before the subscription can be read from FailedScripts.
+        /// </summary>
+        public event ScriptFailedEventHandler ScriptFailed;
         
         /// <summary>
         /// StartDI connects DI only in UIDI, so DI stays disabled in every other mode.
@@ -148,6 +187,15 @@
                     StatusChanged(this, new StatusChangedEventArgs(m_diEnabled, m_uiEnabled));
                 }
             }
+        }
+
+        /// <summary>
+        /// A copy of the current failures, error text by script ID. An entry stays until a script
+        /// with the same ID runs without an error.
+        /// </summary>
+        public Dictionary<string, string> FailedScripts
+        {
+            get { return new Dictionary<string, string>(m_failedScripts); }
         }
 
         public bool IsBrowserAccess
@@ -282,31 +330,52 @@
             // The ID stays on the event manager's stack only for this run. The inner overload
             // catches script and system exceptions, so PopSID is reached for those failures.
             eventManager.PushSID(scriptID);
-            bool res = RunScript(script);
+            string error;
+            bool res = RunScript(scriptID, script, out error);
             eventManager.PopSID();
 
+            // A dictionary takes no null key, so a missing ID is recorded as an empty one.
+            string key = scriptID ?? "";
+            if (res)
+            {
+                m_failedScripts.Remove(key);
+            }
+            else
+            {
+                // Recorded before the event fires, so subscribers already find the entry.
+                m_failedScripts[key] = error;
+                if (ScriptFailed != null)
+                {
+                    ScriptFailed(this, new ScriptFailedEventArgs(scriptID, error));
+                }
+            }
+
             return res;
         }
 
          /// <summary>
-         /// A script error appears on the status bar and the method returns false instead of
-         /// throwing.
+         /// A script error appears on the status bar, after the script ID if there is one, and the
+         /// method returns false instead of throwing. error then holds the text without the ID.
          /// </summary>
-         private bool RunScript(string script)
+         private bool RunScript(string scriptID, string script, out string error)
         {
             bool success = true;
+            error = null;
+            string prefix = string.IsNullOrEmpty(scriptID) ? "" : scriptID + ": ";
             try
             {
                 m_globalContext.Run(Util.CharEncoding.CarriageReturn(script));
             }
             catch (JavascriptException ex)
             {
-                EVBETIX_Application.SetStatusBarMessage(ex.Message, BoMessageTime.bmt_Short, true);
+                error = ex.Message;
+                EVBETIX_Application.SetStatusBarMessage(prefix + error, BoMessageTime.bmt_Short, true);
                 success = false;
             }
             catch (System.SystemException sysex)
             {
-                EVBETIX_Application.SetStatusBarMessage(sysex.Message, BoMessageTime.bmt_Short, true);
+                error = sysex.Message;
+                EVBETIX_Application.SetStatusBarMessage(prefix + error, BoMessageTime.bmt_Short, true);
                 success = false;
             }
             finally
@@ -348,7 +417,9 @@
         public void RemoveAllEvents()
         {
             string script = "application._em.RemoveAll();";
-            RunScript(script);
+            // Not a stored script: it has no ID and is left out of FailedScripts.
+            string error;
+            RunScript(null, script, out error);
         }
 
         /// <summary>
